Session starts are logged only when the app is activated as a new session. A resumed activation logs nothing, however long ago the last start was. An app that stays in memory for days and is only ever resumed therefore counts as one session, which understates real use.

Let each app built on this model choose a maximum age for a session. When the app is resumed and the last session start it logged has reached that age, a fresh session start should be logged and the age should count again from there. Apps that choose nothing must behave exactly as now.

OnApplicationActivatedCore calls the base handler and then awaits LogSessionStart only when isNewSession is true. With false it does nothing more, and the summary above it says so. Nothing keeps the time of the last session start, so a resume after five minutes and a resume after five days look the same. For an app that the platform keeps in memory for a long time, one logged start can end up standing for many separate uses.

How old a session may get is a product decision that differs between apps, so I want it to be a choice of the derived class. A protected virtual property, MaximumSessionAge, fits a class that is already specialised by overriding. It returns a nullable TimeSpan and is null by default, which means no limit. The derived AppModel overrides Initialize, calls the base version and awaits RegisterDevice; it needs no change, and with the null default its resumes stay silent. The base class is probably free of a member with that name, but that still has to be checked when it builds.

The other shape I consider is measuring idle time, from the moment the app goes to the background to the moment it returns. That is arguably closer to what people mean by a session, but it needs a deactivation hook, and I would have to check what the base class offers there. Measuring from the last logged start needs only the activation handler and LogSessionStart. The price is that someone who uses the app steadily past the limit and briefly switches away also gets a new start on return. Calling the option a maximum age, and documenting what it counts from, keeps that honest.

The time belongs in LogSessionStart, because both routes to a log pass through it: a genuinely new session and an expired one each restart the count. I set it just before the await on TouchPointsManager. If it were set after the await, a second activation arriving while the first log is still in progress would see the old time and log again. The consequence is that a failed log still counts as a start and is not retried on the next resume. I accept that, since a new session whose log fails is not retried today either.

Take an app that sets eight hours and logs a start at 08:00 UTC. On a resume at 17:00, isNewSession is false, so the present condition skips the log. With the limit in place, nine hours is at least eight, so LogSessionStart runs and the count restarts from 17:00. A resume at 12:00 gives four hours and logs nothing under either version. A resume at exactly 16:00 does log, because the comparison includes the limit itself. It follows that TimeSpan.Zero logs on every resume that comes after a recorded start, short of the clock being set back.

Two cases need a deliberate answer. If the first activation in a process is reported as resumed, no start time exists; I treat that as not expired, because there is no age to compare, and the next new session begins the count. The other is the clock. I use DateTime.UtcNow, so time zone and daylight saving changes do not matter. A Stopwatch would resist clock changes, but on some devices it probably stops while the device sleeps, which is exactly the time that has to be counted. If the clock is moved back, the age comes out too small and the log is merely late.

The base handler still receives the original isNewSession value. An expired session is a matter for the session-start log only, and passing true could set off other new-session work that nobody asks for. The handler is async void, so an exception from the log escapes on this path just as it does for a new session. That exposure now reaches resumes too, but only in apps that set a limit.

Tests should pin down that a resume logs nothing without a limit whatever the elapsed time, that a resume below the limit logs nothing, that one at or past it logs once and restarts the count, and that a new session always logs. Since the time is read directly from the system clock, a test subclass can use TimeSpan.Zero for the expired case and a very long limit for the other. The summary and the header comment both describe logging for new sessions only, so they need to mention the limit as well.

@@ -4,7 +4,8 @@
  * connector provider factory as a side effect. Because of that,
  * CreateUserDataConnectorProviderFactory resolves the manager before returning the field. Service
  * clients get their OAuth credentials from that same manager, and each new app session awaits a
- * session-start log through TouchPointsManager.
+ * session-start log through TouchPointsManager. A derived app can set MaximumSessionAge to have a
+ * resumed session that has grown too old logged as a fresh start as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,9 @@
 	{
 		private static readonly Logger Log = LogManager.GetLogger(typeof (AuthenticatedAppModel).Name);
 		private AuthenticatedUserDataConnectorProviderFactory m_authenticatedUserDataConnectorProviderFactory;
+
+		// When this process last logged a session start; null until the first one.
+		private DateTime? m_lastSessionStartUtc;
 
 		public override void Initialize() {
 			using (LogUtility.TimedDebug(Log, "AuthenticatedAppModel.Initialize")) {
@@ -64,13 +68,34 @@
 		}
 
 		/// <summary>
-		/// The base handler runs first; then only a new session awaits the session-start log, and a
-		/// resumed session logs nothing.
+		/// How long after a logged session start a resumed session is logged as a fresh start. The
+		/// age counts from the last logged start, not from when the app was last in use. The
+		/// default, null, sets no limit, so resumed sessions are never logged.
+		/// </summary>
+		protected virtual TimeSpan? MaximumSessionAge
+		{
+			get { return null; }
+		}
+
+		private bool HasSessionExpired() {
+			var maximumSessionAge = MaximumSessionAge;
+
+			// Without a recorded start there is no age to compare, so the session is left alone.
+			if (maximumSessionAge == null || m_lastSessionStartUtc == null) {
+				return false;
+			}
+
+			return DateTime.UtcNow - m_lastSessionStartUtc.Value >= maximumSessionAge.Value;
+		}
+
+		/// <summary>
+		/// The base handler runs first; then a new session, or a resumed one that has reached
+		/// MaximumSessionAge, awaits the session-start log. Any other resumed session logs nothing.
 		/// </summary>
 		protected override async void OnApplicationActivatedCore(bool isNewSession) {
 			base.OnApplicationActivatedCore(isNewSession);
 
-			if (isNewSession) {
+			if (isNewSession || HasSessionExpired()) {
 				await LogSessionStart();
 			}
 		}
@@ -81,6 +106,10 @@
 		}
 		private async Task LogSessionStart() {
 			var touchPointsManager = Mvx.IoCProvider.Resolve<TouchPointsManager>();
+
+			// Set before the await, so that an activation arriving while the log is still in
+			// progress does not find the old time and log a second start.
+			m_lastSessionStartUtc = DateTime.UtcNow;
 
 			await touchPointsManager.LogSessionStart();
 		}
